When the agent's data folder does not exist, for example on a first run or after someone removed it, every write of the pending confirmations fails and is logged as a double-printing risk. Clearing an already empty list there logs the same false alarm. The folder should be created, and an empty list should be a quiet no-op.

Gravar builds the path from `_opcoes.PastaDeDados` and never checks that the folder exists. With a non-empty list, the `FileStream` on the `.tmp` path throws `DirectoryNotFoundException`. That is an `IOException`, so the catch logs "um reinicio agora pode imprimir em dobro" and drops the list. It does this on every later call too, until someone creates the folder by hand. The empty-list branch has a similar problem. The comment says `File.Delete` does not throw when the file is already gone, and that holds for a missing file. It does not hold for a missing directory, where `File.Delete` throws `DirectoryNotFoundException`. So clearing a list that was never written also produces the scary error.

For the write path, I create the folder just before opening the temporary file. `Directory.CreateDirectory` is a no-op when the folder is already there, and its own failures are `IOException` or `UnauthorizedAccessException`, which the existing catch already handles. A read-only or unreachable location is therefore still logged exactly as before. I take the folder from `Path.GetDirectoryName(Caminho)` and skip creation when that is empty. An empty `PastaDeDados` combines to a bare file name in the current directory, and `CreateDirectory("")` would throw `ArgumentException`, which the catch does not cover. For the empty list I only delete when `File.Exists(Caminho)`. That returns false for a missing folder instead of throwing. The delete itself still tolerates the file vanishing between the two calls.

Carregar needs no change, because `File.Exists` already turns a missing folder into an empty list. The class summary claims only that an unwritable folder is logged and skipped. I extend it to say that a missing folder is created on the first write, and I rewrite the comment in the delete branch, which would otherwise stay misleading.

Two examples. Take a missing folder and one pending confirmation. Today that gives a logged `DirectoryNotFoundException` and no file. Afterwards the folder and `confirmacoes-pendentes.json` both exist. Take a missing folder and an empty list. Today that logs an error. Afterwards it returns silently without creating anything. Tests should pin both cases, and also check that an existing file is still deleted when the list is empty.

@@ -7,8 +7,9 @@
 /// As confirmacoes pendentes, lidas do arquivo e regravadas a cada mudanca na lista.
 ///
 /// <para>Escrita de arquivo temporario e move, com flush forcado: a lista nao pode
-/// nascer pela metade. Se a pasta nao pode ser escrita, o agente registra o erro e
-/// segue sem o arquivo.</para>
+/// nascer pela metade. Se a pasta de dados nao existe, ela e criada na primeira
+/// gravacao; se nao pode ser escrita, o agente registra o erro e segue sem o
+/// arquivo.</para>
 /// </summary>
 public sealed class ArquivoDeConfirmacoesPendentes : IArmazemDeConfirmacoes
 {
@@ -65,12 +66,24 @@
         {
             try
             {
-                // An empty list deletes the file; File.Delete does not throw when it is already
-                // gone.
+                // An empty list deletes the file. File.Delete does not throw when the file is
+                // already gone, but does when the data folder itself is missing: nothing to erase
+                // in either case, so only an existing file is deleted.
                 if (pendentes.Count == 0)
                 {
-                    File.Delete(Caminho);
+                    if (File.Exists(Caminho))
+                    {
+                        File.Delete(Caminho);
+                    }
                     return;
+                }
+
+                // A missing data folder (first run, or removed by hand) is created instead of
+                // failing every write; an empty PastaDeDados means the current directory.
+                var pasta = Path.GetDirectoryName(Caminho);
+                if (!string.IsNullOrEmpty(pasta))
+                {
+                    Directory.CreateDirectory(pasta);
                 }
 
                 var temporario = Caminho + ".tmp";
